Saving settings overwrites SaveData.xml in place. If the program or the machine stops part way through a save, the file is left empty or cut short. On the next start the settings cannot be read, and the user's shortcut icons and periodic-run entries are effectively lost. Saving also fails on a fresh profile because the settings folder is never created.

Saving should never leave the only copy half written. The previous good settings should be kept, and loading should fall back to them when the current file is damaged. A genuinely missing file should still be reported as it is today.

Right now saveXml serializes the settings into a string through StringWriterUtf8 and then hands that string to File.WriteAllText, aimed directly at SaveData.xml. WriteAllText truncates the target before it writes. If the process is killed, the machine loses power or the disk fills up between the truncation and the last byte, SaveData.xml ends up empty or cut off in the middle of an element. There is no other copy on disk.

OpenXml opens that same path with FileMode.Open and deserializes it. Its own comment says a malformed file makes Deserialize throw and that the caller has to cope. The main window probably handles a failed load the same way it handles a first run, by starting from a fresh SaveDataXML. A single interrupted save therefore silently discards every IconsData entry, every PeriodicExecution, the colors and the window placement. That is the weakness I want to close.

The second gap sits in the same lines. saveXml does not create the folder, so on a profile where it does not exist yet the call throws DirectoryNotFoundException, as the existing comment admits. Fixing the save path properly means creating the folder anyway, so I fold that in.

The shape I want is the usual write, swap, keep pattern. First the serialized text goes to a temporary file next to the real one (SaveData.xml.tmp). Only a complete temporary file then replaces SaveData.xml, and the file being replaced is kept as SaveData.xml.bak. File.Replace does exactly this in one call: source, destination and backup name. When SaveData.xml does not exist yet, which is the very first save, there is nothing to replace or back up, so a plain File.Move of the temporary file is enough. File.Move would fail if the destination existed, but I only take that branch after checking that it does not.

File.Replace is not supported on every volume. It throws PlatformNotSupportedException on old platforms, and on some network shares or file systems it fails with an IOException. For those cases I fall back to copying. If SaveData.xml is still there, it is copied over the backup first. Then the temporary file is copied over SaveData.xml, and then the temporary file is deleted. That second copy is again an in-place overwrite. The backup already holds the previous good contents at that point, though, so an interruption there is recoverable by the load side. I check File.Exists before the first copy because Windows' ReplaceFile can fail after it has already renamed the original to the backup name. In that case the backup is already right and only the temporary file still needs to land. If the fallback itself fails, its exception goes to the caller as any save failure does today.

On the load side I want to keep the behavior callers rely on for a first run. A missing SaveData.xml, or a missing folder, must still throw FileNotFoundException or DirectoryNotFoundException straight out of OpenXml, because the main window probably uses that exception to build default settings. So I only catch InvalidOperationException, which is what XmlSerializer.Deserialize throws for an empty, truncated or otherwise unparsable document. In that case I try the backup. If the backup exists and deserializes, its contents are returned. If it is missing, unreadable or damaged too, I rethrow the original exception with a bare throw, so the caller sees exactly what it sees today.

I deliberately do not restore from the backup when SaveData.xml is simply absent. Someone who deletes the file to reset the application would otherwise get the old settings back, which would be surprising. The new save sequence also leaves SaveData.xml missing once it has existed only if File.Replace fails after renaming it to the backup name and the fallback does not complete, because the fallback copies over the file instead of deleting it first.

All four paths need the same folder, so I give the class private static properties for the folder, the settings file, the backup and the temporary file. The settings file name keeps exactly the location the old code used, and the folder combination stays the same, so existing installations keep reading their current file. Static and private members are ignored by XmlSerializer, and constants are static, so none of this changes the XML that is written. The root name SaveDate, every element name and the public fields stay as they are, and the lines that read and assign fields elsewhere still compile unchanged.

Deserializing moves into a small ReadFile helper so the main file and the backup go through identical code. It still uses FileStream with FileMode.Open and a fresh XmlSerializer, just as OpenXml did. A TryReadBackup helper returns null instead of throwing when the backup is absent or bad, which keeps the catch block in OpenXml short. I catch IOException there as well as InvalidOperationException, because a locked or vanished backup should not replace the more meaningful original error.

Take the first example, a SaveData.xml left at zero bytes by an interrupted save, with a SaveData.xml.bak holding three IconsData entries. Today OpenXml throws InvalidOperationException from Deserialize, and the user most likely starts over with an empty IconsData list. With the change OpenXml catches that exception, finds the backup and returns an object whose IconsData.Count is 3. The next saveXml then writes a fresh temporary file and replaces the damaged SaveData.xml with it. The damaged file rotates into the backup slot, which is harmless because the new SaveData.xml is complete.

The second example is a first save on a profile where the settings folder has never existed. Today saveXml throws DirectoryNotFoundException from File.WriteAllText. With the change Directory.CreateDirectory makes the folder, which does nothing if it already exists. The text is written to the temporary file, and since SaveData.xml does not exist yet the temporary file is moved into place. No backup exists after this first save. After the second save the backup holds the first save's contents.

A stale SaveData.xml.tmp left behind by an earlier crash needs no special handling. File.WriteAllText overwrites it on the next save, and OpenXml never reads it. The backup always trails the main file by exactly one save, so at most one save's worth of changes can be lost, never the whole settings file.

Several comments become false and have to be rewritten. The file header needs to mention the temporary file and the backup. OpenXml's comment should say which failures still reach the caller and which are recovered. saveXml's comment about the folder not being created and the whole file being overwritten goes away.

Tests should pin down four things. Loading with a missing SaveData.xml and no backup still throws FileNotFoundException. Loading with a zero-byte or truncated SaveData.xml and a valid backup returns the backup's values. Loading with both files damaged rethrows InvalidOperationException. Two consecutive saves with different ImageSize values leave the first value in SaveData.xml.bak and the second in SaveData.xml, with no SaveData.xml.tmp remaining.

@@ -5,6 +5,9 @@
  * XmlSerializer with fixed element names, so renaming one stops existing files from filling that
  * field, which then keeps its default. Copy gives an instance whose lists can be changed freely
  * before it is saved or thrown away.
+ * saveXml never overwrites SaveData.xml in place: it writes a complete temporary file, swaps it
+ * in and keeps the file it replaced as SaveData.xml.bak. When SaveData.xml is empty or damaged,
+ * OpenXml reads that backup instead.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,39 @@
     [XmlRoot("SaveDate")]
     public class SaveDataXML
     {
+        private const string SaveFileName = "SaveData.xml";
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// Folder that holds SaveData.xml, its backup and the temporary file used while saving.
+        /// </summary>
+        private static string SaveFolder
+        {
+            get { return System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Melvabex", "ActShortcutter"); }
+        }
+
+        private static string SaveFilePath
+        {
+            get { return System.IO.Path.Combine(SaveFolder, SaveFileName); }
+        }
+
+        /// <summary>
+        /// The file that the last save replaced. It trails SaveData.xml by exactly one save.
+        /// </summary>
+        private static string BackupFilePath
+        {
+            get { return SaveFilePath + BackupSuffix; }
+        }
+
+        /// <summary>
+        /// New contents are written here first and only moved over SaveData.xml once complete.
+        /// </summary>
+        private static string TempFilePath
+        {
+            get { return SaveFilePath + TempSuffix; }
+        }
+
         [XmlElement(ElementName = "IconsData")]
         public List<IconData> IconsData = new List<IconData>();
         [XmlElement(ElementName = "BackImage")]
@@ -108,13 +144,59 @@
 
         public static SaveDataXML OpenXml()
         {
-            // FileMode.Open throws if the file or folder is missing, and Deserialize throws on
-            // malformed XML. Neither is caught here, so the caller has to handle a first run or a
-            // damaged file.
-            using (var fs = new FileStream(System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Melvabex", "ActShortcutter", "SaveData.xml"), FileMode.Open))
+            // A missing file or folder still throws from FileMode.Open and is not caught here, so
+            // the caller keeps handling a first run as before. A file that exists but cannot be
+            // deserialized, for example one cut short while it was being written, is replaced by
+            // the backup the previous save kept. Only when that backup is missing or damaged too
+            // does the original exception reach the caller.
+            try
+            {
+                return ReadFile(SaveFilePath);
+            }
+            catch (InvalidOperationException)
+            {
+                SaveDataXML recovered = TryReadBackup();
+                if (recovered == null)
+                {
+                    throw;
+                }
+                return recovered;
+            }
+        }
+
+        /// <summary>
+        /// Deserializes one settings file. An empty or cut-off file makes Deserialize throw
+        /// InvalidOperationException.
+        /// </summary>
+        private static SaveDataXML ReadFile(string path)
+        {
+            using (var fs = new FileStream(path, FileMode.Open))
             {
                 var serializer = new XmlSerializer(typeof(SaveDataXML));
                 return (SaveDataXML)serializer.Deserialize(fs);
+            }
+        }
+
+        /// <summary>
+        /// Returns the settings stored in the backup, or null when there is no usable backup.
+        /// </summary>
+        private static SaveDataXML TryReadBackup()
+        {
+            if (!File.Exists(BackupFilePath))
+            {
+                return null;
+            }
+            try
+            {
+                return ReadFile(BackupFilePath);
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
             }
         }
         public static void saveXml(SaveDataXML xML)
@@ -130,10 +212,47 @@
                 result = sw.ToString();
             }
 
-            // The whole file is overwritten. The folder is not created here, so if it is absent
-            // this line throws DirectoryNotFoundException.
-            File.WriteAllText(System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Melvabex", "ActShortcutter", "SaveData.xml"), result, Encoding.UTF8);
-
+            // The folder is created on the first save; this does nothing when it already exists.
+            Directory.CreateDirectory(SaveFolder);
+
+            // The new contents go to a temporary file first. If writing stops part way, only that
+            // file is incomplete and SaveData.xml is untouched. A leftover temporary file from an
+            // earlier attempt is simply overwritten.
+            File.WriteAllText(TempFilePath, result, Encoding.UTF8);
+
+            if (File.Exists(SaveFilePath))
+            {
+                ReplaceWithBackup();
+            }
+            else
+            {
+                // First save: there is nothing to replace or keep as a backup.
+                File.Move(TempFilePath, SaveFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Moves the finished temporary file over SaveData.xml and keeps the file it replaces as
+        /// the backup. File.Replace does both in one step. Where the volume does not support it,
+        /// the backup is copied first, so an interrupted copy can still be recovered by OpenXml.
+        /// </summary>
+        private static void ReplaceWithBackup()
+        {
+            try
+            {
+                File.Replace(TempFilePath, SaveFilePath, BackupFilePath);
+            }
+            catch (Exception e) when (e is PlatformNotSupportedException || e is IOException)
+            {
+                // A failed Replace may already have renamed SaveData.xml to the backup name, in
+                // which case the backup is in place and only the new file still has to land.
+                if (File.Exists(SaveFilePath))
+                {
+                    File.Copy(SaveFilePath, BackupFilePath, true);
+                }
+                File.Copy(TempFilePath, SaveFilePath, true);
+                File.Delete(TempFilePath);
+            }
         }
     }
 
